The share-for-coins reward can be farmed. Every feed dialog that returns without an error adds 200 coins. That includes a dialog the player simply closes, and there is no limit on how often it can be repeated. Repeated taps on the share button can also open several login or feed dialogs at once. The public `getCoins` object is never shown, so the player gets no feedback when the reward lands.

The reward should be granted once per day, and only for a share that was actually posted. Taps while a dialog is open should be ignored, and the coin popup should appear when coins are added. The menu also needs a way to ask whether today's bonus is still available.

Today the share path is short. SetLogin calls FB.Login. LoginCallback calls onShareClick if FB.IsLoggedIn is true. onShareClick opens FB.Feed with coinsCallback as the result handler. coinsCallback checks one thing: whether result.Error is null. If it is, it reads the "COINS" int from PlayerPrefs, adds 200 and writes it back. Nothing records that a reward was paid, so every successful callback pays again.

That causes two problems. First, closing the feed dialog without posting is not an error. The SDK probably reports a cancel through the result text rather than through Error, so a cancelled share currently earns 200 coins. Second, even a real post can be repeated without limit. A player can tap share, cancel, tap again, and keep collecting coins. For a feature meant to reward spreading the game, that is a hole in the in-game economy.

Double taps are a smaller but related issue. SetLogin holds no state at all, so two quick taps start two logins. Each of those logins can lead into its own onShareClick and its own feed dialog, and each dialog would pay out through coinsCallback. The component also exposes a public getCoins GameObject that nothing in this class ever touches. The obvious intent is a "you got coins" popup shown when the reward is granted.

I keep the storage format exactly as it is. "COINS" stays an int under the same key, read and written with GetInt and SetInt, so existing saves keep their balance. To remember when the reward was last paid, I add a separate string key, SHARE_REWARD_DAY_KEY, holding the date as yyyyMMdd from System.DateTime.Now. That needs no new import. A date stamp compared for equality is simpler and easier to reason about than a timestamp plus a 24-hour window. A window would also be harder to explain to players than "once per day". The 200 moves into a SHARE_REWARD constant so the doc comment and the code cannot drift apart.

For cancellation I use WasCancelled, which returns true only when result.Text is non-empty and contains "cancelled". I chose the conservative direction on purpose. A result with empty text and no error still counts as a real share, just as it does today. That means anything that currently feeds coinsCallback a plain successful result keeps getting its 200 coins. I considered requiring a post id in the text instead. That would reject results that are successes but carry no body, which is riskier, so I reject only what is clearly a cancel.

coinsCallback becomes a chain of checks. An error is logged with its message and pays nothing. A cancel is logged and pays nothing. If a reward was already paid today, that is logged and nothing is paid. Only when all three checks pass does it add SHARE_REWARD to "COINS", store today's stamp, and activate getCoins if it has been assigned in the scene. The null check matters because getCoins is a public field the scene may leave empty, and the manager created through GetInstance certainly has it unset. The trailing "APICallback" log stays where it was.

The "already rewarded today" test is exposed as a public read-only property, CanEarnShareReward. The menu can then show or hide a "+200" badge on the share button without duplicating the stamp logic. coinsCallback uses the same property, so there is one definition of "available today". Without a stamp the property compares string.Empty to today's date, which can never match, so a fresh install starts with the reward available.

Against double taps I add two flags. loginPending is set in SetLogin just before FB.Login and cleared first thing in LoginCallback, whatever the outcome. feedOpen is set in onShareClick just before FB.Feed and cleared first thing in coinsCallback. SetLogin returns early, with a log line, when either flag is set. onShareClick also returns early when feedOpen is set. That covers the case where it is reached through SendMessage rather than through login. Clearing the flags at the top of each callback, before any branch, means an error or a cancel never leaves the button stuck.

A single flag would not do. The login phase and the feed phase end in different callbacks, and a cancelled login must free the button even though no feed ever opened. I also considered disabling the share button from here. This class does not own the menu UI, so guarding at the entry points is the right layer.

LoginCallback gains an else branch that logs a cancelled or failed login. Its doc comment currently says a cancelled login "does nothing further". Now it also clears the pending request, so I reword the comment to say that. The coinsCallback summary also changes, since it no longer pays "whenever the feed result has no error". It now describes the once-per-day, posted-only rule and keeps the 350-to-550 example.

Some examples, starting from 350 coins on a day with no stamp. A feed result with no error and text carrying a post id pays 350 to 550 under both the present and the new lines. The new lines also store today's stamp and show getCoins. A second successful share the same day currently takes 550 to 750; after the change it stays at 550 and logs that the reward was already granted. A result with no error and text containing "cancelled":true currently takes 350 to 550; after the change it stays at 350. On the next calendar day the stamp no longer matches, so one more share pays again.

Existing uses keep working. GetInstance, SetLogin and the onShareClick name that other code reaches through SendMessage are unchanged in signature. A single SetLogin call still reaches FB.Login, because both flags start false. A single direct onShareClick still opens the feed. The new state is private apart from the one added read-only property.

Tests should pin down several cases. A no-error, non-cancel result adds exactly 200 and sets the stamp. A second such result on the same day adds nothing. A result whose text says cancelled adds nothing and leaves CanEarnShareReward true. An error result adds nothing. A second SetLogin before LoginCallback does not call FB.Login again. After a cancelled login, SetLogin works once more. getCoins is activated only on a paying result, and a null getCoins does not throw.

@@ -3,6 +3,13 @@
 public class FacebookManager : MonoBehaviour {
 
 	private static FacebookManager instance;
+	// coins granted for a completed share, at most once per calendar day
+	private const int SHARE_REWARD = 200;
+	private const string SHARE_REWARD_DAY_KEY = "FB_SHARE_REWARD_DAY";
+	// true while the login dialog opened for a share request is showing
+	private bool loginPending;
+	// true while the feed dialog is showing, until coinsCallback runs
+	private bool feedOpen;
 	// Use this for initialization
 	void Start () {
 	
@@ -15,17 +22,30 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// True when no share reward has been granted yet today, so the menu can advertise the bonus.
+	/// </summary>
+	public bool CanEarnShareReward{
+		get{ return PlayerPrefs.GetString(SHARE_REWARD_DAY_KEY, string.Empty) != TodayStamp(); }
+	}
+
   
 	/// <summary>
-	/// Sharing starts only if the login succeeded; a cancelled login does nothing further.
+	/// Sharing starts only if the login succeeded; a cancelled login only clears the pending
+	/// request so the share button works again.
 	/// </summary>
 	void LoginCallback(FBResult result)
 	{
 		Debug.Log("LoginCallback");
+		loginPending = false;
 		
 		if (FB.IsLoggedIn)
 		{
 			onShareClick();	
+		}
+		else
+		{
+			Debug.Log("Login cancelled or failed, no share");
 		}
 	}
 
@@ -48,6 +68,12 @@
 	public GameObject getCoins;
 	void onShareClick(){
 		Debug.Log("onShareClicked");
+		if (feedOpen){
+			// a feed dialog is already showing - do not stack a second one
+			Debug.Log("Feed dialog already open");
+			return;
+		}
+		feedOpen = true;
 		FB.Feed(
 			string.Empty,
 			"https://play.google.com/store/apps/details?id=com.sampledev.impressyourvirtualgf",
@@ -59,17 +85,45 @@
 	}
 
 	/// <summary>
-	/// Adds 200 to the stored "COINS" total whenever the feed result has no error, e.g. 350 becomes
-	/// 550.
+	/// Adds SHARE_REWARD (200) to the stored "COINS" total when the feed was actually posted and no
+	/// reward has been granted yet today, e.g. 350 becomes 550. Errors, cancelled dialogs and
+	/// repeat shares on the same day leave the total unchanged.
 	/// </summary>
 	void coinsCallback(FBResult result)
 	{
-		// if no error - add the coins
-		if(result.Error==null){
-			int updatedCoins=PlayerPrefs.GetInt("COINS")+200;
+		feedOpen = false;
+		if(result.Error!=null){
+			Debug.Log("Feed failed: " + result.Error);
+		}
+		else if(WasCancelled(result)){
+			Debug.Log("Feed cancelled, no coins");
+		}
+		else if(!CanEarnShareReward){
+			Debug.Log("Share reward already granted today");
+		}
+		else{
+			// posted and not yet rewarded today - add the coins
+			int updatedCoins=PlayerPrefs.GetInt("COINS")+SHARE_REWARD;
 			PlayerPrefs.SetInt("COINS",updatedCoins);
+			PlayerPrefs.SetString(SHARE_REWARD_DAY_KEY,TodayStamp());
+			if(getCoins!=null){
+				getCoins.SetActive(true);
+			}
 		}
 		Debug.Log("APICallback");
+	}
+
+	/// <summary>
+	/// The dialog reports a cancel in its result text instead of as an error.
+	/// </summary>
+	bool WasCancelled(FBResult result)
+	{
+		return !string.IsNullOrEmpty(result.Text) && result.Text.Contains("cancelled");
+	}
+
+	string TodayStamp()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
 	}
 	void MyPictureCallback(Texture texture)
 	{
@@ -88,6 +142,12 @@
     }
 
 	public void SetLogin(){
+		if (loginPending || feedOpen){
+			// ignore repeated taps while a dialog from the last tap is still open
+			Debug.Log("Share already in progress");
+			return;
+		}
+		loginPending = true;
 		FB.Login("",LoginCallback);
 	}
 	// Update is called once per frame
